The 收款 window can only be used comfortably with a keyboard: the cash the customer hands over has to be typed into the amount box, so a cashier at a touch screen has no way to enter it. For cash, let the cashier tap the amount due or a likely round sum above it, or key any amount in on screen, with the change following each tap and Enter still confirming. Other payment types keep taking exactly the amount due. When 确认 is refused because too little was tendered, the amount should be ready for re-entry. The window may grow to make room.

The 收款 window takes the amount due from the sale as ysje, puts it in fsk and waits for the cashier to overwrite it. The only controls that accept anything are fzffs, fsk and the two buttons, so a cash amount other than the one already there has to come from a keyboard. At a till with a touch screen that is the slowest step of the sale, and with no keyboard at hand the change can never be worked out.

Most cash payments fall into a few sums. Either the customer gives the exact amount, or the smallest pile of one kind of note that covers it. So I want one tap for those, and a numeric keypad for the rest. The two belong together: sums alone leave a customer who pays 12.50 for 10.50 unserved, and a keypad alone makes the common case several taps long.

For the sums I take the notes 5, 10, 20, 50 and 100 and, for each, the least multiple that is not below the amount due. The amount due itself goes first, duplicates are dropped and the result is sorted. With 10.50 due that gives 10.50, 15.00, 20.00, 50.00 and 100.00, because both the 10 and the 20 note lead to 20. With 137 due it gives 137.00, 140.00, 150.00 and 200.00. There can never be more than six, so two rows of three are enough room.

A fixed row of 10, 20, 50 and 100 would be simpler, but for 137 every one of those buttons would be refused as too little. Working the sums out from ysje means that each tap produces an amount 确认 accepts. That is worth the few extra lines.

The arithmetic is done in decimal, because a ceiling over doubles can jump a whole note when a sum that should be 20 is a hair above it. Converting ysje to decimal keeps about fifteen significant digits, which removes that kind of noise. I do not round the amount due to two places on top of that: the exact button then stands for the same amount the box starts with, and the check in confirm treats both alike. If ysje is zero or negative, perhaps for a return, I offer no sums, since the box already holds the only sensible value.

The keypad needs a notion of whether the amount in the box is a proposal or something the cashier is in the middle of keying. Without it, pressing 2 on a box that holds 10.5 would make 10.52. So a flag, fresh, starts true and says that the next key begins a new amount. Any change of fsk clears it, which also covers digits typed on a real keyboard; choosing a sum or changing the payment type sets it again afterwards. The order matters there, because assigning EditValue raises the handler that clears the flag.

Take 10.50 due and a customer handing over 20. Today the box shows 10.5 and the label 找零：0.00, and the cashier has to type 20 to see 找零：9.50. With the new keys, tapping 20.00 sets the box to 20 and the label to 找零：9.50 at once. Keying 2 and then 0 gets there as well: after the 2 the box holds 2 and the label still reads 找零：0.00, because the change is held at zero or above, and after the 0 it reads 找零：9.50.

The key rules stay small. A point on an empty amount becomes 0. and a second point is ignored. A digit after two decimals is ignored too, so 12.50 followed by 3 stays 12.50. A lone 0 is replaced by the next digit rather than kept in front of it. ← takes off the last character, or empties the box when the amount is still a proposal, and 清空 always empties it. An empty box counts as zero, since tendered falls back to 0 for text it cannot parse, so it cannot confirm a sale that has something due.

Focus is the subtle part. The window sets AcceptButton to btnOk, but a button that has just been clicked holds the focus, and Enter then presses that button again. A cashier who taps 20.00 and hits Enter would simply tap 20.00 twice. So every cash key hands the focus back to fsk. When the amount is a proposal the whole text is selected, otherwise the caret goes to the end, so typed digits follow the same rule as tapped ones. The same helper replaces the plain Focus call when the window is shown, and the keys are left out of the Tab order.

Only 现金 may take an amount other than the one due. The current handler on fzffs resets fsk to ysje and disables it for every other type. The new keys have to follow that switch, or a tap could put a different amount on a card payment through the back door. I move the handler into a method that proposes ysje, then enables or disables fsk and all the cash keys together. Going back to 现金 turns them on again with the amount due as the proposal.

The refusal in confirm gets a small addition. After the 实收金额不足！ alert the method just returns, and a cashier who tapped 确认 is left with the focus on that button. Marking the amount as a proposal and returning to the box means the next digit starts over instead of extending the amount that was too small. The condition for refusing, the message and the value given to zffs stay as they are.

The alternative I considered is a separate keypad window opened from fsk. It would hide the change while the cashier is keying and add one more thing to close, for a window that is already modal in practice. Growing this one from 340 by 230 to 560 by 300 is simpler. The inputs keep their places, the sums go under the change label, the keypad goes to the right, and only 确认 and 取消 move down.

Other code relies on isok and zffs after the window closes, and the existing tests set fsk.EditValue directly, read lblzl.Text and call btnOk.PerformClick. All of those members keep their names and meaning, and assigning a value to fsk from outside still updates the label through the same event. I make the two groups of keys public lists in the way the other controls here are public, so tests can reach them.

Tests should pin down the sums for 10.50 and 137, and that none appear when nothing is due. For the keypad, 2 and 0 on a new window should give 找零：9.50 with 10.50 due, a third decimal should have no effect, and a digit after a tapped sum should start over. One more case should choose a type other than 现金 and check that every key is disabled and fsk is back at the amount due. Focus and Enter behaviour probably needs a check by hand on a real screen.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// 收款: the amount due (the sale's 实收金额), the payment type, the amount tendered and the change. 确认 sets isok
-    /// and zffs; cash must cover the amount due, other types take it exactly.
+    /// and zffs; cash must cover the amount due, other types take it exactly. Cash can be entered by touch: jeBtns
+    /// propose the amounts a customer is likely to hand over, keyBtns are a keypad for any other amount.
     /// </summary>
     public class pos_shoukuan : Form
     {
@@ -79,15 +82,21 @@
         public ComboBoxEdit fzffs = new ComboBoxEdit { Name = "fzffs", Location = new Point(110, 60), Width = 200 };
         public TextEdit fsk = new TextEdit { Name = "fsk", Location = new Point(110, 100), Width = 200 };
         public LabelControl lblzl = new LabelControl { Location = new Point(20, 145), AutoSize = true };
-        public SimpleButton btnOk = new SimpleButton { Text = "确认(Enter)", Location = new Point(110, 185), Width = 95 };
-        public SimpleButton btnCancel = new SimpleButton { Text = "取消(Esc)", Location = new Point(215, 185), Width = 95 };
+        public SimpleButton btnOk = new SimpleButton { Text = "确认(Enter)", Location = new Point(110, 262), Width = 95 };
+        public SimpleButton btnCancel = new SimpleButton { Text = "取消(Esc)", Location = new Point(215, 262), Width = 95 };
+        public List<SimpleButton> jeBtns = new List<SimpleButton>();
+        public List<SimpleButton> keyBtns = new List<SimpleButton>();
+        static readonly decimal[] notes = { 5, 10, 20, 50, 100 };
+        static readonly string[] padKeys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "←", "清空" };
         readonly double ysje;
+        // True while fsk holds a proposed amount: the next key then starts a new amount instead of adding to it.
+        bool fresh = true;
 
         public pos_shoukuan(b_possy _frm)
         {
             ysje = _frm.ssje;
             Text = "收款";
-            ClientSize = new Size(340, 230);
+            ClientSize = new Size(560, 300);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             Font = new Font("宋体", 12F);
@@ -99,14 +108,19 @@
             fzffs.SelectedIndex = 0;
             fsk.EditValue = ysje;
             Controls.AddRange(new Control[] { fzffs, fsk, lblzl, btnOk, btnCancel });
-            fzffs.EditValueChanged += (s, e) => { fsk.EditValue = ysje; fsk.Enabled = fzffs.Text == "现金"; };
-            fsk.EditValueChanged += (s, e) => lblzl.Text = "找零：" + Math.Max(0, Math.Round(tendered() - ysje, 2)).ToString("0.00");
+            addCashKeys();
+            fzffs.EditValueChanged += (s, e) => payTypeChanged();
+            fsk.EditValueChanged += (s, e) =>
+            {
+                fresh = false;
+                lblzl.Text = "找零：" + Math.Max(0, Math.Round(tendered() - ysje, 2)).ToString("0.00");
+            };
             lblzl.Text = "找零：0.00";
             btnOk.Click += (s, e) => confirm();
             btnCancel.Click += (s, e) => Close();
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Shown += (s, e) => fsk.Focus();
+            Shown += (s, e) => focusAmount();
         }
 
         double tendered()
@@ -115,11 +129,80 @@
             return double.TryParse(fsk.Text, out d) ? d : 0;
         }
 
+        // The amount due and, for each note, its least multiple that covers the amount due; nothing when nothing is due.
+        IEnumerable<decimal> quickAmounts()
+        {
+            decimal due = (decimal)ysje;
+            if (due <= 0) return new decimal[0];
+            return new[] { due }.Concat(notes.Select(n => Math.Ceiling(due / n) * n)).Distinct().OrderBy(d => d);
+        }
+
+        void addCashKeys()
+        {
+            foreach (decimal je in quickAmounts())
+            {
+                int i = jeBtns.Count;
+                addCashKey(jeBtns, je.ToString("0.00"), new Rectangle(20 + i % 3 * 98, 178 + i / 3 * 40, 94, 34), () => propose(je));
+            }
+            foreach (string key in padKeys)
+            {
+                int i = keyBtns.Count;
+                int width = key == "清空" ? 216 : 68;
+                addCashKey(keyBtns, key, new Rectangle(330 + i % 3 * 74, 20 + i / 3 * 54, width, 48), () => pressKey(key));
+            }
+        }
+
+        // The focus goes back to the amount after each key, so that Enter confirms instead of pressing the key again.
+        void addCashKey(List<SimpleButton> keys, string text, Rectangle place, Action press)
+        {
+            SimpleButton btn = new SimpleButton { Text = text, Bounds = place, TabStop = false };
+            btn.Click += (s, e) => { press(); focusAmount(); };
+            Controls.Add(btn);
+            keys.Add(btn);
+        }
+
+        // Setting fsk clears fresh, so it is set afterwards.
+        void propose(object amount)
+        {
+            fsk.EditValue = amount;
+            fresh = true;
+        }
+
+        void pressKey(string key)
+        {
+            string t = fresh ? "" : fsk.Text;
+            int dot = t.IndexOf('.');
+            if (key == "清空") t = "";
+            else if (key == "←") t = t.Length > 0 ? t.Substring(0, t.Length - 1) : "";
+            else if (key == ".") t = dot >= 0 ? t : (t == "" ? "0." : t + ".");
+            else if (dot < 0 || t.Length - dot <= 2) t = t == "0" ? key : t + key;
+            fsk.EditValue = t;
+            fresh = false;
+        }
+
+        // Only cash takes an amount other than the one due.
+        void payTypeChanged()
+        {
+            propose(ysje);
+            bool cash = fzffs.Text == "现金";
+            fsk.Enabled = cash;
+            foreach (SimpleButton btn in jeBtns.Concat(keyBtns)) btn.Enabled = cash;
+        }
+
+        void focusAmount()
+        {
+            fsk.Focus();
+            if (fresh) fsk.SelectAll();
+            else fsk.Select(fsk.Text.Length, 0);
+        }
+
         void confirm()
         {
             if (Math.Round(tendered() - ysje, 2) < 0)
             {
                 all.alert("实收金额不足！", 4);
+                fresh = true;
+                focusAmount();
                 return;
             }
             zffs = fzffs.Text;
